When LogWrapper is built from a configuration file, only the first entry under the root has its log file moved into the user's Log folder. Any further file appender keeps writing to its configured path, a leading comment stops the move altogether, and a first appender without a file setting makes the constructor throw. Every log file path given in the configuration, in any plain form log4net accepts, should end up in that Log folder. Files from different paths that share a name must stay separate, and entries without a file must be left alone. A single-appender configuration must behave as it does today.

The file constructor loads the configuration into an XmlDocument, adjusts it in memory and hands the root to XmlConfigurator. The adjustment looks at root.FirstChild and nothing else. If that node has children, it selects a child called file, keeps the file name from its value attribute, and puts that name under the Log folder of the user directory. Everything after the first child reaches log4net exactly as it was written.

That works for a configuration whose first and only appender writes to a file. log4net configurations regularly hold several appenders, and their order carries no meaning. Here the order decides whether the location is corrected. A program that keeps its logs in the user directory probably does so because its own folder may not be writable, so an appender left at its configured path may fail to open its file or may put it where nobody looks.

Two values show the gap. Take a first appender with logs/app.log and a second with logs/trace.log. Under the present lines the first becomes app.log inside the Log folder, while the second stays logs/trace.log. With the new lines both are rewritten, to app.log and trace.log in the Log folder.

The first child can also defeat the move in two other ways. A comment at the top of the root is itself the first child, and since it has no children the whole block is skipped and no path moves. A console appender at the top does have children, typically a layout, but no file element. SelectSingleNode then returns null, and reading fileElement.Attributes throws a NullReferenceException out of the constructor. GraphicLib's LogError builds its logger through this constructor, so a harmless reordering of its configuration would break the setup of its error log.

I replace the inline block with a call to RelocateLogFiles, which visits every child of the root and every setting inside it. I don't filter on the element name appender. The present code doesn't check the name of the first child either, and loggers or the root logger normally have no file setting, so a filter would only add a way to differ from today. Comments have no child nodes, so the inner loop simply passes over them.

Once more than one appender is handled, the recognised spellings matter too. log4net matches property names without regard to case, and it accepts a param element whose name attribute says File as well as an element called file. It also takes the value from the element's text when there is no value attribute. IsFileSetting and ReadSettingPath cover these forms, and WriteSettingPath puts the new path back in the form in which it was found. Supporting only the lower-case element would leave a hidden variant of the same fault.

One form stays as it is: a file element that contains nested elements instead of a plain value, such as a pattern object with its own conversionPattern. Its path is built by another object, and rewriting it would mean interpreting that object's settings. ReadSettingPath returns null for it, and the setting is passed to log4net unchanged. That is still better than now, where such an element in first place fails on the missing value attribute.

Moving every file creates a problem that a single move cannot have. With main/app.log and audit/app.log in one configuration, keeping only the file name sends both appenders to the same app.log. By default a log4net file appender holds its file exclusively, so the second would probably fail to open it, and with shared locking the two logs would be mixed. A loop that merely repeated the present lines would therefore turn two working logs into one.

ClaimFileName prevents that by remembering which original path holds each name in the Log folder. The first path keeps its plain name, so main/app.log becomes app.log, and audit/app.log becomes 2_app.log. If two appenders deliberately name the same path, the second finds its own path as the owner and receives the same name, so they go on sharing a file. Names and paths are compared without case, which suits the usual Windows file system. The numbering follows document order, so the same configuration gives the same names at every start.

I put the number in front of the name rather than before the extension. A configured name may contain a log4net pattern with a dot inside it, or have no extension at all, and splitting at the last dot could land in the middle of the pattern. A prefix never touches the configured text. I considered building the name from the appender's name, but that can contain characters that are not allowed in a file name. Recreating the configured subfolders under Log is not attractive either, since absolute paths and parent references would need rules of their own.

A value that ends in a separator, or is empty, has no file name. Path.Combine with an empty name gives the Log folder path itself, and that is what the first appender gets today. I keep that result and skip the numbering, because a bare prefix would invent a file name nobody configured. Whether such a configuration deserves better treatment is a separate question.

For a configuration whose first child has a file element with a value attribute, that file's result doesn't change: the same folder, the same GetFileName, the same combination. What does change for an existing installation is that a second appender starts writing in the Log folder, and its older log remains at the old path. That is the requested outcome, and I see no reason to move old files. The Combine call for the Log folder now also runs when no file setting is present; it probably only builds a path, but that is worth checking. XmlConfigurator.Configure and SetLogger still run afterwards in the same order.

Several comments describe the first-child rule and would become false: the file header, the constructor summary and the remark above the Configure call. All of them need to state the new rule. InitializeMainSettings only replaces its path token and otherwise leaves the text as it stands, and I say so in its summary, since a reader who learns that the constructor moves every file might expect the same there. The stream passed to xmlDoc.Load is never closed explicitly, but that doesn't affect where logs go, so I leave it alone.

Tests should use small configuration files and inspect the File property of the resulting appenders. They should cover two appenders with different names, a leading comment, a console appender in first place, the param and text forms, two paths ending in the same name, and two appenders sharing one path. A configuration with a single file appender should be pinned to its present location, and one with no file at all should construct without an exception and leave IsValid true.

@@ -1,13 +1,15 @@
 /*
  * Wraps a log4net ILog so that every logging call is skipped, and every level check returns false,
  * while no logger is set. A logger comes from the ILog constructor, from SetLogger, or from the
- * file constructor, which rewrites the configured log file location before configuring log4net and
+ * file constructor, which moves every log file named in the configuration into the Log folder of
+ * the user directory, keeping files from different paths apart, before configuring log4net and
  * selecting the named logger. InitializeMainSettings is a separate static route that writes a
  * token-substituted copy of a settings file into the user directory and configures log4net from
  * it; it gives no wrapper a logger. Until a logger is assigned, IsValid is false and the wrapper
  * is silent.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using System.IO;
 
@@ -35,10 +37,11 @@
 
         /// <summary>
         /// If the config file is absent, nothing is configured and the logger stays null.
-        /// Otherwise, when the root's first child has children, that child must contain a file
-        /// element with a value attribute; only the file name of that value is kept, and it is
-        /// moved under a Log folder of the user directory. For example, a value ending in app.log
-        /// becomes that Log folder plus app.log. log4net is then configured from the edited
+        /// Otherwise the file setting of every child of the root is moved under a Log folder of
+        /// the user directory, keeping only the file name of its path. For example, a value ending
+        /// in app.log becomes that Log folder plus app.log. When a different path already took
+        /// that name, the later file gets a number in front, such as 2_app.log. Children without
+        /// a file setting are left alone. log4net is then configured from the edited
         /// in-memory root.
         /// </summary>
         public LogWrapper(string configFileName, string loggerName)
@@ -50,23 +53,12 @@
                 System.Xml.XmlElement root = xmlDoc.DocumentElement;
                 if (root != null && root.HasChildNodes)
                 {
-                    System.Xml.XmlNode configChild = root.FirstChild;
-
-                    if (configChild.HasChildNodes)
-                    {
-                        System.Xml.XmlNode fileElement = configChild.SelectSingleNode("file");
-                        string originalPath = fileElement.Attributes["value"].Value;
-                        string fileName = Path.GetFileName(originalPath);
-                        string loggingPath = Core.DirectoryManager.Combine(Core.DirectoryContext.UserDirectory, "Log");
-                        loggingPath = Path.Combine(loggingPath, fileName);
-
-                        // Only the in-memory attribute changes, so later readers of the config
-                        // file on disk still see the original path.
-                        fileElement.Attributes["value"].Value = loggingPath;
-                    }
+                    // Only the in-memory document changes, so later readers of the config file on
+                    // disk still see the original paths.
+                    RelocateLogFiles(root);
                 }
-                // Runs even when the root has no children or the first child has none, and then
-                // configures from the root exactly as loaded.
+                // Runs even when no file setting was found, and then configures from the root
+                // exactly as loaded.
                 log4net.Config.XmlConfigurator.Configure(root);
                 this.SetLogger(loggerName);
             }
@@ -83,6 +75,109 @@
         }
         #endregion
 
+        #region Log file relocation
+        /// <summary>
+        /// Points every file setting below the children of the root to the Log folder of the user
+        /// directory. The order of the children does not matter, except that the first of several
+        /// files with the same name keeps that name unchanged.
+        /// </summary>
+        private static void RelocateLogFiles(System.Xml.XmlElement root)
+        {
+            string logFolder = Core.DirectoryManager.Combine(Core.DirectoryContext.UserDirectory, "Log");
+
+            // Key: file name inside the Log folder. Value: configured path that holds this name.
+            Dictionary<string, string> ownersByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (System.Xml.XmlNode configChild in root.ChildNodes)
+            {
+                // Comments have no child nodes, so they are passed over here.
+                foreach (System.Xml.XmlNode node in configChild.ChildNodes)
+                {
+                    System.Xml.XmlElement setting = node as System.Xml.XmlElement;
+                    if (setting == null || !IsFileSetting(setting)) continue;
+
+                    string originalPath = ReadSettingPath(setting);
+                    if (originalPath == null) continue;
+
+                    string fileName = ClaimFileName(originalPath, ownersByName);
+                    WriteSettingPath(setting, Path.Combine(logFolder, fileName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a file element and for a param element named file. Like log4net itself, this
+        /// ignores the case of the property name.
+        /// </summary>
+        private static bool IsFileSetting(System.Xml.XmlElement setting)
+        {
+            string name = setting.LocalName;
+            if (name == "param")
+                name = setting.GetAttribute("name");
+
+            return String.Equals(name, "file", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the path from the value attribute or, without that attribute, from the text of
+        /// the element. Returns null when there is no text or when the element has nested
+        /// elements, because the path is then built by another object.
+        /// </summary>
+        private static string ReadSettingPath(System.Xml.XmlElement setting)
+        {
+            if (setting.HasAttribute("value"))
+                return setting.GetAttribute("value");
+
+            foreach (System.Xml.XmlNode node in setting.ChildNodes)
+            {
+                if (node is System.Xml.XmlElement) return null;
+            }
+
+            string text = setting.InnerText.Trim();
+            if (text.Length == 0) return null;
+            return text;
+        }
+
+        /// <summary>
+        /// Stores the path in the same form in which ReadSettingPath found it.
+        /// </summary>
+        private static void WriteSettingPath(System.Xml.XmlElement setting, string path)
+        {
+            if (setting.HasAttribute("value"))
+                setting.SetAttribute("value", path);
+            else
+                setting.InnerText = path;
+        }
+
+        /// <summary>
+        /// Returns the name that the file of the given path gets inside the Log folder. Settings
+        /// with the same path share one name; a different path whose name is already taken gets
+        /// the first free number in front of it.
+        /// </summary>
+        private static string ClaimFileName(string originalPath, Dictionary<string, string> ownersByName)
+        {
+            string fileName = Path.GetFileName(originalPath);
+
+            // A path without a file name stands for the Log folder itself and is never numbered.
+            if (fileName.Length == 0) return fileName;
+
+            string candidate = fileName;
+            int number = 2;
+            string owner;
+            while (ownersByName.TryGetValue(candidate, out owner)
+                && !String.Equals(owner, originalPath, StringComparison.OrdinalIgnoreCase))
+            {
+                // The number goes in front, since the name may contain a log4net pattern with
+                // dots in it or may have no extension.
+                candidate = number + "_" + fileName;
+                number++;
+            }
+
+            ownersByName[candidate] = originalPath;
+            return candidate;
+        }
+        #endregion
+
         /// <summary>
         /// Replaces the current logger with the named one from LogManager; DeadCodeLogger calls
         /// this before every message it writes.
@@ -95,7 +190,8 @@
         /// <summary>
         /// Does nothing if the settings file is missing. Each $PATH$ in its text becomes the value
         /// of the OTEnvironment APP_NAME entry, the result is written to log.config in the user
-        /// directory, and log4net is configured from that file's full path.
+        /// directory, and log4net is configured from that file's full path. Apart from $PATH$, log
+        /// file paths are used as written; only the file constructor moves them.
         /// </summary>
         public static void InitializeMainSettings(string settingsFile)
         {
